When the player is initialised again and gets a new thumbnail pane, the delete, cut, copy, paste and select-all slide commands keep pointing at the pane that was just replaced, so they act on slides the user no longer sees. The replaced pane also keeps triggering menu rebuilds. After the pane is replaced, those five commands should belong to the pane on screen, bound controls should pick them up, and only that pane should drive the menus. First start-up, the other commands and the clearing of commands must behave as they do today.

The five slide commands on the player are not its own. CreateCommands copies DeleteSlidesCommand, CutSlidesCommand, CopySlidesCommand, PasteSlidesCommand and SelectAllSlidesCommand from whatever VMThumbnailPane holds at that moment. That is a one-time copy of five references, and nothing ties it to the pane afterwards. If the pane property later holds another object, the five references still lead to the first one.

The pane property can change, because init constructs a new VMThumbnailPane whenever Pres is not null. The block just before that construction detaches thumbnailSelectionChanged and refresh from an earlier pane, and its comment speaks of a repeated init. So the code already accepts that a pane can be replaced, and it handles the event handlers. It does not handle the two other links between the player and the pane: the copied commands and the menu subscription.

The menu subscription is the second half of the same gap. Each init subscribes to the five availability flags of the new pane and hands the subscription to AddRxDisposable. That probably keeps it alive until the view model itself is disposed. The subscription to the earlier pane is never ended, so a flag change on a discarded pane still runs UpdateMenus, and the chain probably keeps that pane reachable as well.

Take two panes, A and B. The constructor runs init and CreateCommands(true), probably in that order, so DeleteSlidesCommand is A's command. A second init puts B into VMThumbnailPane. Under the present lines DeleteSlidesCommand is still A's, so deleting from the toolbar or menu asks A to delete, while the user looks at B. With the new lines, the second init sets DeleteSlidesCommand to B's command before it returns, and the other four follow in the same way.

The subscription shows a similar count. After three runs of init with a non-null Pres there are three live subscriptions today, one for each pane ever built. If IsPasteSlidesAvailable changes on the first pane, the menus are rebuilt for a pane that has no place in the player any more. With the new lines there is one live subscription after three runs, and it belongs to the third pane.

The obvious shortcut is to call CreateCommands(true) again at the end of init. I don't want that. It would construct a new RelayCommand for every other command on the player, such as UndoCommand and RedoCommand, and controls already bound to the old instances would depend on each of those properties raising a change. Only five commands depend on the pane, so only those five should move. I therefore give them their own method, UpdateSlideCommands, which both CreateCommands and the pane replacement use.

Another option is to have the player own five wrapper commands that forward to the current pane. That would remove the stale reference by design, but the wrappers would also have to forward the executable state and its change event from each pane. It would also change which objects callers receive from these properties. Today they get the pane's own instances, and keeping that is the smaller step.

The new method needs to know whether commands are currently in use. During the first init they have not been created yet, and after CreateCommands(false) they have been cleared on purpose. If init assigned the pane's commands regardless, a pane built after clearing would bring five commands back while all the others stay null. I record the last choice in _areCommandsCreated, and UpdateSlideCommands yields null for all five when that flag is false. The null-conditional access stays, so creating commands without a pane still gives null, as it does now.

Replacing the references is not enough if the view never hears about it. I don't know whether the setters of these five properties raise a change by themselves, and that still has to be checked. The pane replacement therefore raises OnPropertyChanged for each of the five names explicitly. If the setters already notify, bound controls read the same value twice, which is harmless. I raise these only on replacement and not from CreateCommands, so creation and clearing notify exactly as much as they do today.

Order matters inside the attach step. WhenAnyValue emits its current values as soon as something subscribes, so UpdateMenus runs once during the Subscribe call. If the menus pick up the slide commands while they are being rebuilt, which is probable, the commands must already belong to the new pane at that point. So I move the commands first and subscribe afterwards. On the first init the flag is false, the commands are left alone, and the immediate menu update runs under the same conditions as before.

For the subscription I keep a plain IDisposable field. Detaching disposes it, and the new subscription is stored there and still registered through AddRxDisposable, so final cleanup works as it does now. An entry that was already disposed on replacement may be disposed a second time at the end, which Rx subscriptions tolerate. A SerialDisposable would also do the job, but it needs another namespace and saves nothing here.

I put the two directions into DetachThumbnailPane and AttachThumbnailPane, so that everything the player hangs on a pane sits in one pair of methods. The construction and the pane's Init call stay in init, in the same order, because the pane may look back at the player while it initialises. When no pane exists yet, detaching finds no subscription and returns before touching the handlers, which matches the null check there today.

One limit remains. init logs exceptions and carries on, so if building the new pane fails after the old one is detached, the player is left without handlers, as it already is now, and from then on also without menu updates from the old pane. The commands keep their earlier references in that case. I accept this, because a pane that has lost its selection handler is already out of service, and recovering from a failed build is a separate question. The summary on init already warns about a partly set up pane, and I add what a repeated call does.

A test should run init twice and assert that each of the five commands is the same instance as the one on the current VMThumbnailPane, and that a change notification is raised for each name. It should also check that UndoCommand is the same instance before and after, since the other commands must not be rebuilt. A second case changes an availability flag on the replaced pane and expects no menu rebuild, then does the same on the current pane and expects one. A third calls CreateCommands(false), runs init again and expects all five to stay null.

@@ -3,8 +3,9 @@
  * toolbar state and start-up of the thumbnail pane and content viewer. Entering Edit keeps the
  * loaded presentation as a rollback copy and edits a clone. Returning to None restores that copy
  * if the clone changed. Undo and redo swap Pres.PresentationSlides and push the result to the
- * content viewer and thumbnail pane. init builds the thumbnail pane, and FinishInitAfterLoaded
- * then builds the content viewer once, picks the first view mode and may start presenting.
+ * content viewer and thumbnail pane. init builds the thumbnail pane; when it replaces an earlier
+ * pane, the slide commands and the menu updates move to the new one. FinishInitAfterLoaded then
+ * builds the content viewer once, picks the first view mode and may start presenting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 {
     public partial class VMClmPlayer : VMBase, INavigationActionTarget, ISavePresentationCore, ISendPresentationParentContainer, ISlideshowMirrorSource, IVMClmPlayer, IModalHost 
     {
+        // True between CreateCommands(true) and CreateCommands(false); a pane built outside that
+        // span must not bring the slide commands back.
+        private bool _areCommandsCreated;
+
+        // Menu updates driven by the current thumbnail pane; ended when that pane is replaced.
+        private IDisposable _thumbnailPaneMenuSubscription;
+
         /// <summary>
         /// Rebuilds both product lists from scratch so repeated calls never duplicate entries;
         /// Products keeps the ProductNone entry ahead of the filtered, name-sorted products.
@@ -127,18 +135,39 @@
             ShowAddLabelsWindowCommand = isCreate ? new RelayCommand(ShowAddLabelsWindow) : null;
             ShowMediaLibraryCommand = isCreate ? new RelayCommand(ShowMediaLibrary) : null;
             SendPresentationCommand = isCreate ? new RelayCommand(SendPresentationAction) : null;
-            // The slide-editing commands are the thumbnail pane's own instances; if
-            // VMThumbnailPane is still null here they stay null even when isCreate is true, so the
-            // pane must exist before this runs for them to work.
-            DeleteSlidesCommand = isCreate ? VMThumbnailPane?.DeleteSlidesCommand : null;
-            CutSlidesCommand = isCreate ? VMThumbnailPane?.CutSlidesCommand : null;
-            CopySlidesCommand = isCreate ? VMThumbnailPane?.CopySlidesCommand : null;
-            PasteSlidesCommand = isCreate ? VMThumbnailPane?.PasteSlidesCommand : null;
-            SelectAllSlidesCommand = isCreate ? VMThumbnailPane?.SelectAllSlidesCommand : null;
+            // Remembered so that a later pane replacement knows whether the slide commands are in
+            // use.
+            _areCommandsCreated = isCreate;
+            UpdateSlideCommands();
             GobackCommand = isCreate ? new RelayCommand(OnGobackCommand) : null;
             FindPresentationCmd = isCreate ? new RelayCommand(OnFindPresentation) : null;
             UndoCommand = isCreate ? new RelayCommand(OnUndo) : null;
             RedoCommand = isCreate ? new RelayCommand(OnRedo) : null;
+        }
+
+        /// <summary>
+        /// The slide-editing commands are the thumbnail pane's own instances, so they have to be
+        /// taken again whenever the pane is replaced. They are null while commands are not created
+        /// or no pane exists yet.
+        /// </summary>
+        private void UpdateSlideCommands()
+        {
+            var pane = _areCommandsCreated ? VMThumbnailPane : null;
+
+            DeleteSlidesCommand = pane?.DeleteSlidesCommand;
+            CutSlidesCommand = pane?.CutSlidesCommand;
+            CopySlidesCommand = pane?.CopySlidesCommand;
+            PasteSlidesCommand = pane?.PasteSlidesCommand;
+            SelectAllSlidesCommand = pane?.SelectAllSlidesCommand;
+        }
+
+        private void NotifySlideCommandsChanged()
+        {
+            OnPropertyChanged(nameof(DeleteSlidesCommand));
+            OnPropertyChanged(nameof(CutSlidesCommand));
+            OnPropertyChanged(nameof(CopySlidesCommand));
+            OnPropertyChanged(nameof(PasteSlidesCommand));
+            OnPropertyChanged(nameof(SelectAllSlidesCommand));
         }
 
         /// <summary>
@@ -519,7 +548,8 @@
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so a failure can leave the pane or nav bar only
-        /// partly set up.
+        /// partly set up. A repeated call replaces the thumbnail pane and moves everything the
+        /// player hangs on it to the new one.
         /// </summary>
         private void init()
         {
@@ -538,32 +568,63 @@
                     // The nav bar shows a 1-based slide number: a starting index of -1 shows 0,
                     // index 2 shows 3.
                     VMBottomNavBar.CurrentSlideNumber = _startingIndex  < 0 ? 0 : _startingIndex + 1;
-                    if (VMThumbnailPane != null)
-                    {
-                        // Handlers are detached from any earlier pane so a repeated init does not
-                        // leave the old pane raising events into this view model.
-                        VMThumbnailPane.ThumbnailSelectionChanged -= thumbnailSelectionChanged;
-                        VMThumbnailPane.RefreshSlide -= refresh;
-                    }
+                    DetachThumbnailPane();
 
                     VMThumbnailPane = new VMThumbnailPane(_eventAggregator, this, _messageService, _customPresentationService);
                     VMThumbnailPane.Init(Pres, _startingIndex);
-                    VMThumbnailPane.ThumbnailSelectionChanged += thumbnailSelectionChanged;
-                    VMThumbnailPane.RefreshSlide += refresh;
-
-                    // The menus are rebuilt whenever any of the five slide-action availability
-                    // flags changes; the subscription is registered through AddRxDisposable.
-                    AddRxDisposable(VMThumbnailPane
-                        .WhenAnyValue(x => x.IsCopySlidesAvailable, x => x.IsCutSlidesAvailable,
-                                      x => x.IsPasteSlidesAvailable, x => x.IsSelectAllSlidesAvailable,
-                                      x => x.IsDeleteSlidesAvailable)
-                        .Subscribe(_ => UpdateMenus()));
+                    AttachThumbnailPane();
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Cuts the links from any earlier pane, so a repeated init does not leave the old pane
+        /// raising events into this view model or rebuilding its menus.
+        /// </summary>
+        private void DetachThumbnailPane()
+        {
+            _thumbnailPaneMenuSubscription?.Dispose();
+            _thumbnailPaneMenuSubscription = null;
+
+            if (VMThumbnailPane == null)
+            {
+                return;
+            }
+
+            VMThumbnailPane.ThumbnailSelectionChanged -= thumbnailSelectionChanged;
+            VMThumbnailPane.RefreshSlide -= refresh;
+        }
+
+        /// <summary>
+        /// Links the current pane to this view model; the counterpart of DetachThumbnailPane.
+        /// </summary>
+        private void AttachThumbnailPane()
+        {
+            VMThumbnailPane.ThumbnailSelectionChanged += thumbnailSelectionChanged;
+            VMThumbnailPane.RefreshSlide += refresh;
+
+            // On the first init the commands do not exist yet and CreateCommands picks them up
+            // later. On a replacement they move here, ahead of the subscription below, because
+            // subscribing updates the menus at once.
+            if (_areCommandsCreated)
+            {
+                UpdateSlideCommands();
+                NotifySlideCommandsChanged();
+            }
+
+            // The menus are rebuilt whenever any of the five slide-action availability flags
+            // changes. The subscription is registered through AddRxDisposable for final cleanup
+            // and kept in a field so it can end earlier, together with its pane.
+            _thumbnailPaneMenuSubscription = VMThumbnailPane
+                .WhenAnyValue(x => x.IsCopySlidesAvailable, x => x.IsCutSlidesAvailable,
+                              x => x.IsPasteSlidesAvailable, x => x.IsSelectAllSlidesAvailable,
+                              x => x.IsDeleteSlidesAvailable)
+                .Subscribe(_ => UpdateMenus());
+            AddRxDisposable(_thumbnailPaneMenuSubscription);
         }
 
         public void InitSubPres()
